When user data for a server is evicted while a request for that same server is still on its way, the late reply goes into the cache anyway, so later calls keep getting data from before the eviction. In the same way, of two overlapping requests the slower one wins, even if it started first and carries older data. An eviction should hold, and older data should never replace newer. A caller whose reply is outdated should get the newer cached data if there is any, otherwise its own reply. GotUserDto should not announce outdated replies.

GetUserDtoAsync looks in _userDtos under _locker, and on a miss it lets go of the lock before the HTTP request. When the request comes back with a dto, it takes the lock again and puts the dto into the dictionary, whatever happened in between. The only question asked at that point is whether the key exists, and both answers lead to a write: Add in one case, assignment in the other. So the store step has no idea whether its result is still wanted.

That breaks the promise of Remove. Remove takes out an entry so that the next call fetches again, but it can only take out what is already there. If a fetch is on its way, Remove finds nothing, logs its "userDto not found" warning and returns. A moment later the fetch lands and fills the cache with data the server produced, quite possibly, before the eviction. From then on every call is a cache hit on that data until somebody evicts again.

This matters because of how the eviction is used. The extension module compatibility check removes a server's entry when it needs fresh user data and then asks for it straight away, and the update check reads ExtensionVersion from the same object. With an unlucky overlap the check throws away nothing, receives a fresh reply, and then sees the cache fall back to the old one.

The second weakness has the same root. Two calls that both miss can both fetch, and the present comment says the later result wins. Later here means the one that arrives last, not the one that was asked for last. A slow reply to an early request therefore overwrites a quick reply to a later request. Neither case needs anything exotic, only two calls that overlap in time.

What the store step lacks is knowledge of the fetch's place in the order of events. I give every fetch an identity at the moment of the miss, in the same locked section that checks the cache, and keep it in _pendingFetches, a list per server in the order the fetches start. A fetch that is still listed when it finishes may store its result. One that is no longer listed is outdated. The identity is a plain object, because reference equality is all that IndexOf needs here.

Two events take a fetch off the list before its own reply arrives. Remove drops the whole list for the server, so everything under way at that moment loses the right to store. A successful fetch drops itself and everything that started before it, because its data comes from a later request. A failed fetch drops only itself: it has brought nothing newer, so an earlier fetch that still succeeds must be allowed to fill the cache.

Take server "A" with nothing cached. Call one starts a fetch, Remove("A") runs, call two starts a fetch and stores a dto with ExtensionVersion "2.0", and then call one's reply arrives with "1.0". Under the present lines the key exists, so "1.0" replaces "2.0", GotUserDto fires with "1.0", and the next call returns "1.0". Under the new ones Remove has discarded the list that held call one, EndFetch returns false for it, the cache keeps "2.0", no event is raised for "1.0", and call one itself returns "2.0".

Now take the overlap without any eviction. Calls one and two both miss for "A", so the list holds both in that order. Call two finishes first with "2.0": its index is 1, RemoveRange clears two items, the empty list goes away and "2.0" is stored. When call one arrives with "1.0" it finds no list, so "2.0" stays. If the replies come in the order the requests started, call one stores "1.0" at index 0, call two remains listed and then stores "2.0", and both raise the event, just as they do today.

I considered one version counter per server, raised by Remove and compared at the store step. It covers the eviction but not the order of two fetches, so it would need a second number kept with each cached entry, and those counters would stay around for every server ever evicted. The list answers both questions with one structure and is empty whenever no fetch is running. Holding the lock across the request is ruled out, since await is not allowed inside a lock statement. Letting overlapping calls share one request would cut traffic, but an eviction would still have to disown the shared request, so it does not remove the need for this.

The caller with an outdated reply needs a decision. Returning null would look like a failed request, and the authorization service treats null as its own case, so a harmless overlap could turn into a refused user. Fetching again inside the method would make one call last for an unknown number of requests if evictions keep coming. I return the cached dto if one exists, which can only come from a fetch that started later, and otherwise the caller's own reply. That reply was a correct answer to the question when it was asked, and it is what the caller receives today; it is merely not kept.

GotUserDto follows the cache. Its subscribers probably hold on to the last value they are given, so announcing a reply that the cache has refused would move the same staleness into them. The event is raised only when the result has been stored, and its summary has to say so. It stays outside the lock, which leaves a small gap: an eviction, or another store, can slip in between the store and the handler. Closing it would mean running foreign handlers under _locker, and the risk of a deadlock there is worse than the gap.

Failures need care too. Any exception from the request, cancellation included, ends in the existing catch with dto left null, so the finishing step has to run for null as well, otherwise a dead fetch would sit in the list. That is why the lock is now taken in both cases. A failed call still returns null, even if another call has filled the cache meanwhile, because the task does not ask for anything else there.

In Remove, the pending list is dropped before the cache lookup, so it happens whether or not an entry exists. The warning for a server with nothing cached keeps its text and its condition, since it is still true that no dto was found. The comment beside it says that only a warning is logged, which would no longer be the whole story, so it needs new wording. A null server still throws from the dictionary, as it does from ContainsKey now.

Tests need an HTTP handler whose replies can be released by hand. They should pin down an eviction during a fetch with no later call, where the caller gets its own dto, GetUserDtos is empty, no event fires and the next call sends a new request. They should also cover two fetches finishing in reverse order, where both callers end with the later data and the event fires once, and a later fetch that fails while the earlier one succeeds, where the earlier result is cached. A last case should evict one server while another server's fetch is running and check that the other result is still stored.

@@ -1,8 +1,9 @@
 /*
  * Caches one UserDto per server string and fetches it over HTTP on a miss. GetUserDtoAsync checks
  * the cache under _locker, releases the lock for the request, then stores a successful result and
- * raises GotUserDto. Remove evicts an entry so the next call refetches, and GetUserDtos returns a
- * snapshot of the cache.
+ * raises GotUserDto, unless the result became outdated on its way: Remove was called for the server,
+ * or a fetch that started later has already stored its result. Remove evicts an entry so the next
+ * call refetches, and GetUserDtos returns a snapshot of the cache.
  */
 using lanneren.Drive.Models;
 using lanneren.Drive.Utility.Extensions;
@@ -20,10 +21,17 @@
 
         Dictionary<string, DataTransferObjects.UserDto> _userDtos;
 
+        /// <summary>
+        /// Running fetches per server, in the order they started. A fetch that is no longer listed
+        /// here is outdated, and its result must not be stored. Guarded by _locker.
+        /// </summary>
+        readonly Dictionary<string, List<object>> _pendingFetches;
+
         readonly HttpConnectionService _httpConnectionService;
 
         /// <summary>
-        /// Raised only after a successful fetch, never on a cache hit, and outside the lock.
+        /// Raised only after a successful fetch whose result was stored, never on a cache hit or for
+        /// an outdated result, and outside the lock.
         /// </summary>
         public event GotUserDtoEventHandler GotUserDto;
 
@@ -36,6 +44,8 @@
 
             _userDtos = new Dictionary<string, DataTransferObjects.UserDto>();
 
+            _pendingFetches = new Dictionary<string, List<object>>();
+
             _httpConnectionService = httpConnectionService;
         }
 
@@ -43,6 +53,8 @@
 
         public async Task<DataTransferObjects.UserDto> GetUserDtoAsync(string server, bool configureAwait = true, System.Threading.CancellationToken ct = default)
         {
+            object fetch;
+
             lock (_locker)
             {
                 if (_userDtos.ContainsKey(server))
@@ -53,6 +65,9 @@
 
                     return result;
                 }
+
+                // Registered in the same locked section as the miss, so no Remove can slip between.
+                fetch = BeginFetch(server);
             }
 
             if (DefaultSettings.IsDebugEnabled) Debug($"GetUserDtoAsync: server={server}");
@@ -74,30 +89,78 @@
                 Error(e, $"GetUserDtoAsync: server={server} - не удалось получить данные пользователя (UserDto)");
             }
 
-            if (dto != null)
+            bool isCurrent;
+
+            lock (_locker)
             {
-                lock (_locker)
+                // A failed fetch has to be ended as well, otherwise it would stay listed forever.
+                isCurrent = EndFetch(server, fetch, dto != null);
+
+                if (dto != null)
                 {
-                    // Another call may have stored this server in the meantime, so the entry is
-                    // added or overwritten, and the later result wins.
-                    if (!_userDtos.ContainsKey(server))
-                        _userDtos.Add(server, dto);
-                    else
+                    // An outdated result is not stored. Whatever is cached then comes from a fetch
+                    // that started later, so the caller gets that; with nothing cached the caller
+                    // gets its own result.
+                    if (isCurrent)
                         _userDtos[server] = dto;
+                    else if (_userDtos.TryGetValue(server, out DataTransferObjects.UserDto newerDto))
+                        dto = newerDto;
                 }
+            }
 
+            if (dto != null && isCurrent)
                 GotUserDto?.Invoke(server, dto);
-            }
 
             if (DefaultSettings.IsDebugEnabled) Debug($"{nameof(GetUserDtoAsync)}: server={server} - returns {dto}");
 
             return dto;
         }
 
+        // Lists a new fetch as the latest one for the server. Call only under _locker.
+        object BeginFetch(string server)
+        {
+            if (!_pendingFetches.ContainsKey(server))
+                _pendingFetches.Add(server, new List<object>());
+
+            object fetch = new object();
+            _pendingFetches[server].Add(fetch);
+
+            return fetch;
+        }
+
+        // Takes a finished fetch off the list and returns false if it was outdated already.
+        // Call only under _locker.
+        bool EndFetch(string server, object fetch, bool isSuccessful)
+        {
+            if (!_pendingFetches.TryGetValue(server, out List<object> fetches))
+                return false;
+
+            int index = fetches.IndexOf(fetch);
+
+            if (index < 0)
+                return false;
+
+            // A success makes all fetches that started earlier outdated; a failure brings no newer
+            // data, so the earlier ones still count.
+            if (isSuccessful)
+                fetches.RemoveRange(0, index + 1);
+            else
+                fetches.RemoveAt(index);
+
+            if (fetches.Count == 0)
+                _pendingFetches.Remove(server);
+
+            return true;
+        }
+
         public void Remove(string server)
         {
             lock (_locker)
             {
+                // Fetches that are already running may carry data from before this call, so none of
+                // them may fill the cache again.
+                _pendingFetches.Remove(server);
+
                 if (_userDtos.ContainsKey(server))
                 {
                     if (DefaultSettings.IsDebugEnabled) Debug($"Remove: server={server} - success");
@@ -105,7 +168,8 @@
                 }
                 else
                 {
-                    // Removing an absent server is not an error; it only logs a warning.
+                    // Removing a server with nothing cached is not an error; it logs a warning, even
+                    // if a running fetch for it has just been made outdated.
                     Warn($"Remove: server={server} - userDto not found");
                 }
             }
